Finished trails disappear abruptly. Dropped trails are kept in a list, and as soon as a third one exists the oldest is destroyed in one physics step, so a long streak behind the rider vanishes all at once. There is also no way to let finished trails expire after a while; the two newest stay until reset or retry. Pushed-out trails should shrink smoothly to nothing before they are removed. Designers should be able to set the fade duration, how many trails stay at full width, and optionally how long a trail lasts before it fades. Defaults should keep today's count of two.

Today the manager drops a trail by unparenting it and appending the bare GameObject to `_dumpedTrailRendererInstanceList`. At the start of every `FixedUpdate`, if that list holds more than two entries, entry zero is removed and passed to `Destroy` in the same step. Trails are only ever appended at the end, so the list runs oldest to newest and the trim always hits the oldest. The effect on screen is a hard cut: a trail that may stretch a long way behind the rider is gone between one physics step and the next, on the step after the rider ends a ground streak. Nothing else retires a dropped trail, so the two newest sit in the world until `OnRestartTrail` runs.

For a smooth exit I need each dropped trail to carry some state: how long it has existed, whether it is fading, how far into the fade it is, and the widths it had when it was dropped. A plain `List<GameObject>` cannot hold that. I will add a small private nested class, `DumpedTrail`, and make the list a `List<DumpedTrail>`. The list is private and only this class touches it, so changing its element type affects no caller. Programs that use the manager only add it to an object and assign `m_trailRendererPrefab`, and both still work unchanged.

For the fade itself I scale `startWidth` and `endWidth` of the trail's `TrailRenderer` down to zero. An alternative would be fading the material colour's alpha, but that depends on the prefab's shader having a colour property and a transparent blend mode, and I cannot rely on that from here. Width exists on every `TrailRenderer` regardless of material, and a streak shrinking to nothing reads just as well as one fading out. I capture both widths when the trail is dropped and multiply them by the remaining fraction each step, so the shape of the trail is kept while it narrows. The renderer is fetched with the same `GetComponent (typeof(TrailRenderer)) as TrailRenderer` call that `CreateNewInstance` already uses. That call already assumes the prefab carries a `TrailRenderer`, so I make the same assumption.

Three public settings control this, in the same `m_` style as the prefab field. `m_dumpedTrailFadeDuration` defaults to one second. `m_maxDumpedTrails` defaults to 2, matching the current `Count > 2` threshold. `m_dumpedTrailLifetime` defaults to 0, and zero or below means "no time limit". With that default a trail still only leaves when it is pushed past the kept count, as it does now. The one visible difference at default settings is that it shrinks out instead of vanishing. Setting a positive lifetime opts into trails that expire on their own.

The per-step work moves into a new method, `UpdateDumpedTrails`, which `FixedUpdate` calls with `Time.fixedDeltaTime` where the old trim block stood. I keep it in `FixedUpdate`, not `Update`, because the trails are created and dropped on the physics step, and keeping the timing there means fade durations are measured in the same clock as the drop logic. The call still happens before the emit check, as the old trim did, so a trail dropped in this step starts ageing on the next step.

The method walks the list from newest to oldest and counts trails that are still at full width. A trail that is not fading stays at full width while the count is below `m_maxDumpedTrails` and, when a lifetime is set, while its age is under that lifetime. Otherwise it switches to fading. Counting only non-fading trails matters. If I simply compared the index with `Count - m_maxDumpedTrails`, trails already fading out at the front would use up the overflow. A new drop could then fail to push out the next oldest, and three full-width trails would be on screen. Walking backwards also lets me call `RemoveAt(i)` on a finished trail without skipping the next entry.

Once a trail is fading, its fade time grows by the step length. The remaining fraction is one minus the clamped ratio of elapsed fade time to `m_dumpedTrailFadeDuration`. When the fraction reaches zero the entry is removed and its GameObject destroyed. Otherwise both widths are set to the captured values times the fraction. A fade duration of zero or less skips the shrink and treats the fraction as zero, so the trail is destroyed in the step it starts fading. That is the old instant behaviour, and it avoids dividing by zero.

Here is a worked example with default settings and a 0.02 s step. Suppose the list holds A, B and C, with C the newest. Under the present lines, A is destroyed in the next `FixedUpdate` and B and C stay indefinitely. Under the new lines, C and B bring the full-width count to two. A is then forced to fade, and after its first fading step its widths are 0.98 of the captured values. It keeps narrowing by roughly 0.02 of its width per step. After about fifty steps, one second, the fraction reaches zero and A is destroyed. Now D is dropped while A is still fading. On the next step D and C are the two kept trails, B starts its own fade, and A carries on from where it was. At most two trails are ever at full width, plus however many are partway through shrinking.

A second example shows the lifetime. Set `m_dumpedTrailLifetime` to 3 with a single dropped trail in the list. Under the present lines it stays until reset, because the count never exceeds two. Under the new lines its age passes 3 after about 150 steps. It then starts fading and is gone roughly one second later, even though it was never pushed out by the count.

`OnRestartTrail` has to follow the type change. It still calls `DropCurrentTrailRenderer` first so the live trail joins the list, and its comment stays accurate. The loop now destroys each entry's `m_gameObject` and clears the list, so every trail is still removed at once on reset or retry, whether it is at full width or partway through a fade. The header comment describes the list as trimmed from the oldest each step and the `FixedUpdate` comment describes it as trimmed one at a time and settling at two, so I rewrite both to describe the shrinking.

Some edge cases. A negative `m_maxDumpedTrails` makes every dropped trail fade at once, which is a sensible reading of "keep none". The width and material scaling are independent. `_trailMaterial` still refers to the last created material after a drop and keeps being rescaled, as the existing comment says, and I leave that alone because it is not what this change is about.

A test should check four things. With default settings, a third drop leaves two full-width trails and one whose width drops below its starting value on the next step instead of being destroyed. A fading trail is destroyed once its elapsed fade time reaches the duration. A positive lifetime makes a lone trail fade without any further drops. A zero fade duration reproduces the old one-step removal. It is also worth checking that a reset during a fade destroys the partly shrunk trail along with the others.

@@ -1,8 +1,9 @@
 /*
  * Spawns a trail under this object while the rider is at or below ground level and moving fast
  * enough. When that stops, it detaches the trail so the finished trail stays in the world.
- * Detached trails sit in a list that each physics step trims from the oldest, and all of them are
- * destroyed on game reset or checkpoint retry.
+ * Detached trails sit in a list; each physics step shrinks and then destroys those that have outlived
+ * their lifetime or are pushed past the kept count, and all of them are destroyed on game reset or
+ * checkpoint retry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,10 +16,28 @@
 	{
 		private const int MAX_SCALE_AT_DEFAULT_SPEED = 120;
 		public GameObject m_trailRendererPrefab;
+		// Seconds a dropped trail stays at full width before it starts to fade; zero or less means no limit.
+		public float m_dumpedTrailLifetime = 0f;
+		// Seconds a dropped trail takes to shrink to nothing once it starts fading.
+		public float m_dumpedTrailFadeDuration = 1f;
+		// Newest dropped trails kept at full width; older ones start fading right away.
+		public int m_maxDumpedTrails = 2;
+
+		private class DumpedTrail
+		{
+			public GameObject m_gameObject;
+			public TrailRenderer m_renderer;
+			public float m_startWidth;
+			public float m_endWidth;
+			public float m_age;
+			public float m_fadeElapsed;
+			public bool m_fading;
+		}
+
 		private Player _player;
 		private Material _trailMaterial;
 		private GameObject _trailRendererInstance;
-		private List<GameObject> _dumpedTrailRendererInstanceList;
+		private List<DumpedTrail> _dumpedTrailRendererInstanceList;
 
 		private bool _emitTrail;
 		private int _count;
@@ -31,7 +50,7 @@
 			GameObject playerGO = GameObject.Find("Player");
 			_player = playerGO.GetComponent (typeof(Player)) as Player;
 
-			_dumpedTrailRendererInstanceList = new List<GameObject>();
+			_dumpedTrailRendererInstanceList = new List<DumpedTrail>();
 			_emitTrail = false;
 
 			RegisterCallBackForEvent(new OnEventWithNoArgument(OnRestartTrail),  EMTBEventType.GAME_RESET);
@@ -42,9 +61,9 @@
 		{
 			// Dropping first moves the live trail into the list, so it is destroyed with the rest.
 			DropCurrentTrailRenderer();
-			foreach(GameObject go in _dumpedTrailRendererInstanceList)
+			foreach(DumpedTrail dumped in _dumpedTrailRendererInstanceList)
 			{
-				Destroy(go);
+				Destroy(dumped.m_gameObject);
 			}
 			_dumpedTrailRendererInstanceList.Clear();
 		}
@@ -55,7 +74,13 @@
 			{
 				// Unparenting leaves the trail in place instead of letting it follow the rider.
 				_trailRendererInstance.transform.parent = null;
-				_dumpedTrailRendererInstanceList.Add(_trailRendererInstance);
+				DumpedTrail dumped = new DumpedTrail();
+				dumped.m_gameObject = _trailRendererInstance;
+				dumped.m_renderer = _trailRendererInstance.GetComponent (typeof(TrailRenderer)) as TrailRenderer;
+				// Widths at the moment of dropping are what the fade scales down from.
+				dumped.m_startWidth = dumped.m_renderer.startWidth;
+				dumped.m_endWidth = dumped.m_renderer.endWidth;
+				_dumpedTrailRendererInstanceList.Add(dumped);
 				_trailRendererInstance = null;
 			}
 		}
@@ -76,14 +101,9 @@
 		private void FixedUpdate()
 		{
 
-			// Only the single oldest trail is removed per step while more than two are kept, so
-			// the list settles at two.
-			if(_dumpedTrailRendererInstanceList.Count > 2)
-			{
-				GameObject go = _dumpedTrailRendererInstanceList[0];
-				_dumpedTrailRendererInstanceList.RemoveAt(0);
-				Destroy(go);
-			}
+			// Dropped trails shrink away over m_dumpedTrailFadeDuration instead of vanishing in a
+			// single step; at most m_maxDumpedTrails of them stay at full width.
+			UpdateDumpedTrails(Time.fixedDeltaTime);
 
 			// _emitTrail makes this edge-triggered: a new instance is created once when the
 			// condition begins and dropped once when it ends, not on every step.
@@ -115,5 +135,48 @@
 				_trailMaterial.mainTextureScale = scale;
 			}
 		}
+
+		private void UpdateDumpedTrails(float deltaTime)
+		{
+			// Walk newest to oldest so the newest trails are the ones kept at full width, and so
+			// finished trails can be removed without skipping the next entry.
+			int keptAtFullWidth = 0;
+			for(int i = _dumpedTrailRendererInstanceList.Count - 1; i >= 0; i--)
+			{
+				DumpedTrail dumped = _dumpedTrailRendererInstanceList[i];
+				if(!dumped.m_fading)
+				{
+					dumped.m_age += deltaTime;
+					bool expired = m_dumpedTrailLifetime > 0f && dumped.m_age >= m_dumpedTrailLifetime;
+					if(expired || keptAtFullWidth >= m_maxDumpedTrails)
+					{
+						dumped.m_fading = true;
+					}
+					else
+					{
+						keptAtFullWidth++;
+						continue;
+					}
+				}
+
+				dumped.m_fadeElapsed += deltaTime;
+				// A fade duration of zero or less removes the trail in the step it starts fading.
+				float remaining = 0f;
+				if(m_dumpedTrailFadeDuration > 0f)
+				{
+					remaining = 1f - Mathf.Clamp01(dumped.m_fadeElapsed / m_dumpedTrailFadeDuration);
+				}
+
+				if(remaining <= 0f)
+				{
+					_dumpedTrailRendererInstanceList.RemoveAt(i);
+					Destroy(dumped.m_gameObject);
+					continue;
+				}
+
+				dumped.m_renderer.startWidth = dumped.m_startWidth * remaining;
+				dumped.m_renderer.endWidth = dumped.m_endWidth * remaining;
+			}
+		}
 	}
 }
